The Comm Modbus download adapters can only write every port's data in one go. When a single port needs its data written again, all the others are rewritten with it, which costs extra traffic and time. Add a PerformPortDownload method that takes the task token and a collection of port numbers and writes only those ports, with progress covering just that work. The full download must behave as before.

PerformDownload takes only a TaskToken, fetches everything with GetDownloadData(false) and goes straight into counting and writing whatever comes back. The data is already keyed by port number, since GetDownloadData returns an IDictionary with byte keys, yet the caller has no way to use that key. Someone who wants to refresh one port therefore has to rewrite all of them. The selection has to happen between fetching the data and counting the pieces, because the total must reflect what is actually going to be written.

I split the method at that point. The counting and writing move into a private DownloadPieces that accepts any sequence of port and piece-list pairs. PerformDownload hands it the whole dictionary, and PerformPortDownload hands it the entries whose key is in the requested collection. Filtering inside each subclass's GetDownloadData would mean changing an abstract signature that CommModbusAddressUploadDownloadAdapter and CommModbusRequiredUploadDownloadAdapter both override, for something neither of them needs to know about. Skipping unwanted ports inside the write loop would leave the total too high, so progress would stall well short of the end.

I prefer a separate name to an overload of PerformDownload. The existing comment shows writes going through token.TryResult, and if PerformDownload itself is passed around as a method group somewhere, which is probable but unchecked, a second signature could make that ambiguous. The new method lives on the base class only; the ICommModbusDownloadAdapter interface stays as it is, so code holding just the interface would need a later change to reach it.

Take data with one piece for port 0 and three for port 5. Today the only possible call writes all four and reports 0, 0.25, 0.5 and 0.75, and PerformDownload still does exactly that afterwards. PerformPortDownload with port 5 alone counts three pieces, so the reports are 0, one third and two thirds, and port 0 is not written. Asking for port 7, which has no entry, selects nothing: the total stays zero, no loop body runs, and the method returns without a write or a division. I treat that as normal and not as an error, because a port may simply have nothing to download when default data is left out. An empty collection ends the same way.

Ports are written in dictionary order, not in the order the caller lists them, and a port listed twice is still written once, because the filter walks the data and not the request. I materialise the filtered entries with ToList, since they are enumerated once for the total and again for the writes. The comment about progress belongs with the shared method now, and the file's opening comment should mention the new entry point. A test should pin down the two-port example for both methods, the unknown port, and a request listed out of order with a duplicate.

@@ -1,8 +1,8 @@
 /*
  * Base for Comm Modbus download adapters. A subclass supplies the pieces per port, and
  * PerformDownload writes them one at a time through the node as DPI Set messages while reporting
- * progress. Each write's result is judged either by the piece's own callback or by the base DPI
- * response interpreter.
+ * progress. PerformPortDownload does the same for chosen ports only. Each write's result is judged
+ * either by the piece's own callback or by the base DPI response interpreter.
  */
 using System;
 using LORLEVEX.Model.Core;
@@ -25,13 +25,31 @@
         }
         
         /// <summary>
-        /// Progress is reported before each write, so with 4 pieces the reports are 0, 0.25, 0.5
-        /// and 0.75, in dictionary order. With no pieces neither loop body runs, so the zero total
-        /// is never divided by. Each write goes through token.TryResult.
+        /// Writes the pieces of every port that GetDownloadData supplies without default data.
         /// </summary>
         public void PerformDownload(TaskToken token)
         {
-            var data = GetDownloadData(false);
+            DownloadPieces(token, GetDownloadData(false));
+        }
+
+        /// <summary>
+        /// Writes the same pieces as PerformDownload, but only for the given ports. Ports are
+        /// written in dictionary order, whatever order they are given in. A port with no download
+        /// data is passed over.
+        /// </summary>
+        public void PerformPortDownload(TaskToken token, ICollection<byte> ports)
+        {
+            var selected = GetDownloadData(false).Where(kvp => ports.Contains(kvp.Key)).ToList();
+            DownloadPieces(token, selected);
+        }
+
+        /// <summary>
+        /// Progress is reported before each write, so with 4 pieces the reports are 0, 0.25, 0.5
+        /// and 0.75, in the order of the data. With no pieces no write is made, so the zero total
+        /// is never divided by. Each write goes through token.TryResult.
+        /// </summary>
+        private void DownloadPieces(TaskToken token, IEnumerable<KeyValuePair<byte, IList<DpiConfigDataPieceDownload>>> data)
+        {
             double totalPieces = 0;
             foreach (var kvp in data)
             {
